When a sync request for related documents lists the same document more than once, every mention is queued for download. The same document can then be fetched several times in one request, possibly in different batches and with different timestamps, which wastes bandwidth on mobile connections and leaves it unclear which timestamp counts.

Each document should be queued once per request, with the most recent timestamp given for it. Documents should keep the order in which they are first listed, and a request without repeats should queue the same items as today. Requests with repeats will carry fewer items than before.

The related documents request takes the ids it is handed, turns each into an ItemSync with Id and Timestamp copied from ObjectId and ObjectTimestamp, and passes the sequence to GetTasksInBatches, which wraps it in DownloadDocumentTask instances. The mapping is strictly one to one. The comment above it even says that every listed document is queued, and nothing in those lines asks whether an id has already been seen. A list of related documents is a natural place for repeats, since one document can be related to several things at once, so I want the request itself to settle this.

Take a request that lists document A with timestamp 100, document B with timestamp 50, and document A again with timestamp 200. Today that gives three ItemSync entries: A at 100, B at 50, A at 200. Depending on the batch size, the two entries for A land in one task or in two. With the new lines the sequence becomes two entries, A at 200 and B at 50. A request that lists only A at 100 and B at 50 gives those two entries in that order both before and after.

The timestamp needs a decision, because repeats need not agree. Simply keeping the first mention would give A at 100 in the example, although the request itself knows about 200. I keep the highest value, as it describes the most recent state the caller has been told about. What the download task does with the timestamp still has to be checked; probably it ends up next to the stored document, and then an older value could make a fresh copy look outdated.

For the order I rely on GroupBy, which returns groups by first appearance of their key. A therefore stays ahead of B even though the entry that survives for A is the third one in the list. Sorting the whole result by timestamp would also be possible, but it would reorder requests that have no repeats at all, and nobody needs that. Inside a group OrderByDescending is stable, so when two mentions carry the same timestamp the first one is taken; Id and Timestamp are the only values set here, so the choice makes no difference.

I considered collapsing repeats further down, in the batching helper or in DownloadDocumentTask. The task only sees its own batch, so it cannot notice that a sibling batch holds the same document. The batching helper is also used by other requests, such as those for defect plans and external users, and I do not want to decide for them that an id must be unique. The request is the one place that has the full list and knows that its entries are documents.

The merging goes into a small private static method, MergeRepeatedIds, so that GeneratePositiveTasks still reads as build the items, then batch them. It compares ItemSync.Id with default equality, so I need no assumption about the id type. It also ends in ToList, which means the batching step gets a finished list and the grouping runs once, however often that step walks through its input. The static type handed over is still IEnumerable<ItemSync>, so the lambda and the call need no other adjustment.

The visible consequence is the item count. If something compares the number of ids on the request with the number of items handled, it will now see fewer when there are repeats; I should check that no progress display depends on the two being equal. Saved timestamps are not at risk, because SaveTimestamp in this request has an empty body. Two comments also need correcting, the one at the top of the file and the one above the mapping, since both should now say that an id is queued once.

A test should pin down the A, B, A example, expecting exactly two items with A first and at 200. The same list with the higher timestamp first should give the same result, which guards against an implementation that keeps the last mention. A list without repeats should come through with ids, timestamps and order intact. One more case should have enough ids to fill several batches with a repeat far from its first mention, checking that the id appears in only one task.

@@ -1,6 +1,7 @@
 /*
  * Holds three splitters. DownloadRelatedDocumentsRequest turns ids carried on the sync request
- * into DownloadDocumentTask batches without calling the API. ItemSyncRequestSplitter fetches an
+ * into DownloadDocumentTask batches without calling the API, queueing each id once with the latest
+ * timestamp listed for it. ItemSyncRequestSplitter fetches an
  * item list once from a subclass and splits it into accessible and non-accessible items, each
  * sorted by ascending timestamp. SyncNotificationRequest queues one SyncNotificationTask and names
  * the user properties used for its high and low timestamps.
@@ -24,14 +25,16 @@
             {
                 return new SyncTaskExecuter[0];
             }
-            // Each id keeps the timestamp supplied on the request, and nothing is compared with
-            // local copies, so every listed document is queued.
+            // Timestamps are taken from the request, and nothing is compared with local copies, so
+            // every listed document is queued, but only once if its id is repeated.
             IEnumerable<ItemSync> ids = SyncRequest.SyncTaskObjectIds.Select(x => new ItemSync
             {
                 Id = x.ObjectId,
                 Timestamp = x.ObjectTimestamp
             });
-            return this.GetTasksInBatches(ids, (a, ids2) => new DownloadDocumentTask
+            // Repeats are merged before batching, since they could otherwise end up in different
+            // batches, where no single task would notice them.
+            return this.GetTasksInBatches(MergeRepeatedIds(ids), (a, ids2) => new DownloadDocumentTask
             {
                 ItemSyncs = ids2,
                 RequestSplitter = a
@@ -52,6 +55,19 @@
 
         public override void SaveTimestamp(SyncResultItem syncResult)
         {
+        }
+
+        /// <summary>
+        /// Reduces the items to one per id. Ids stay in the order in which they are first listed,
+        /// and a repeated id gets the highest timestamp given for it.
+        /// </summary>
+        private static IEnumerable<ItemSync> MergeRepeatedIds(IEnumerable<ItemSync> items)
+        {
+            // A with 100, B with 50 and A with 200 come back as A with 200, B with 50.
+            return items
+                .GroupBy(x => x.Id)
+                .Select(sameId => sameId.OrderByDescending(x => x.Timestamp).First())
+                .ToList();
         }
     }
 
